The age badge on story cards overstates in-between ages: a story with a minimum age of 14 gets the 18 label, and 3 does too. The adult highlight is judged separately, so label and highlight can disagree. In-between ages should show the next higher known rating, with the highlight following the rating shown. Known ages, missing ages and out-of-range values should keep their current label.

AgeBadgeLabel switches directly on MinAge and, as its comment says, only 0, 6, 12, 16 and 18 have their own label. Everything else that is not null falls back to the 18 label. That is safe for a value I can't interpret, but wrong for an ordinary age that merely sits between two ratings. IsAdultRated then passes the raw MinAge to AgeDeMetaLabel.IsAdult, so text and highlight start from different numbers as soon as the fallback applies.

With MinAge 14, the present lines pick the 18 label and ask IsAdult about 14, which probably answers false: the card reads as an adult title without the adult styling. With MinAge 3 the label is 18 as well, although 6 already covers that age. Once the age is first settled to a rating, 14 becomes 16 for both the label and the highlight, and 3 becomes 6 for both. StoryCard is used by the recommendation row and the stories index page, so such a story would be mislabelled in both places if they pass its age through.

I want one property that turns MinAge into the rating to show, with both AgeBadgeLabel and IsAdultRated reading it. Adding more arms to the label switch would correct the text, but the highlight would still be judged from the raw age, and the two could drift apart again. Rounding has to go upwards: a story meant for readers from 14 must not be shown as 12, while 16 is the lowest known rating that doesn't understate it. Leaving MinAge itself alone matters too, because it is a parameter that callers set.

The edges need care. Zero has to remain its own rating and not be swept into the 6 range, so it is matched before the upper bounds. A negative age makes no sense, and the cautious answer it gets today, the 18 label, is worth keeping, so it is caught first. Without that arm, -1 would satisfy the check for 6 and quietly become a mild rating. Ages of 17 and above land on 18, the same label as now. Null stays null, so there is still no badge text and IsAdult is still not asked. The highlight can change for out-of-range values: for -1 the question to IsAdult becomes 18 instead of -1, which is intended, since the label says 18. The comments on both properties describe the old behaviour and have to change along with it.

A test should render the card with the age badge enabled and pin 14 to the 16 label, 3 and 6 to the 6 label, 7 to 12 and 17 to 18, plus 0, -1 and null as the boundaries. It should also check that the is-adult class is the same for 17, 20 and -1 as for 18, and the same for 14 as for 16. I don't rely on how IsAdult draws its line, only on giving it the rating the reader sees; that it treats 18 as adult still has to be checked there.

@@ -57,10 +57,26 @@
     private bool     IsNew => PublishedDate.HasValue && (DateTime.UtcNow - PublishedDate.Value.ToUniversalTime()).TotalDays <= 7d;
 
     /// <summary>
-    /// The known ages 0, 6, 12, 16 and 18 each get their own label, and null gives no badge. Any
-    /// other value falls back to the 18 label, so MinAge 14 shows the 18 rating.
-    /// </summary>
-    private string? AgeBadgeLabel => MinAge switch
+    /// MinAge settled to one of the known ratings 0, 6, 12, 16 and 18. An age between two ratings
+    /// moves up to the next one, so MinAge 14 gives 16 and never understates the age. Ages above 16
+    /// and invalid negative ages give 18, and null stays null.
+    /// </summary>
+    private int? EffectiveAgeRating => MinAge switch
+    {
+        null  => null,
+        < 0   => 18,
+        0     => 0,
+        <= 6  => 6,
+        <= 12 => 12,
+        <= 16 => 16,
+        _     => 18,
+    };
+
+    /// <summary>
+    /// The label of the rating from EffectiveAgeRating. Each known rating has its own label, and
+    /// null gives no badge.
+    /// </summary>
+    private string? AgeBadgeLabel => EffectiveAgeRating switch
     {
         0  => LStories["Publish_AgeRating_0"].Value,
         6  => LStories["Publish_AgeRating_6"].Value,
@@ -72,10 +88,11 @@
     };
 
     /// <summary>
-    /// AgeDeMetaLabel.IsAdult is consulted only when MinAge has a value. The result only adds the
+    /// Judged from the same rating that the badge label shows, so text and styling always agree.
+    /// AgeDeMetaLabel.IsAdult is consulted only when there is a rating. The result only adds the
     /// is-adult class to the age badge.
     /// </summary>
-    private bool     IsAdultRated => MinAge is not null && AgeDeMetaLabel.IsAdult(MinAge);
+    private bool     IsAdultRated => EffectiveAgeRating is not null && AgeDeMetaLabel.IsAdult(EffectiveAgeRating);
     /// <summary>
     /// A blank or whitespace slug falls back to the numeric id, so Id 42 with no slug links to
     /// /stories/42, while slug "my-tale" links to /stories/my-tale.
